The scan tree takes every seed it is given, so the same seed can sit in it several times, either because it is entered twice or because another tree with overlapping seeds is copied in. Each repeat then becomes another leaf to scan for nothing.

It should be possible to ask a tree to hold each seed only once, however the seed arrives. Adding a repeated seed should give back the leaf that already has it, and the tree should say how many repeats it left out since it was last flushed. Trees that do not ask for this must behave exactly as now.

The two ways of putting a known seed into the tree both add without looking. newLeaf with a byte array builds a ScanLeaf and calls tree.Add, and cloneTree walks src.tree and calls tree.Add(e) for each leaf it finds. Neither asks whether the same bytes are already there, so the list is a plain sequence of whatever arrives, repeats included.

That matters because a leaf is a unit of work. The scanner takes a leaf and reads its bytes with getSeed(ref seed), so a seed held twice is very probably scanned twice. The second pass over identical bytes can hardly teach anything new, and cloneTree makes the situation easy to reach, since it appends to whatever the tree already contains instead of replacing it.

Take a tree that receives the seeds 10 20, then 10 20 again, then 30 40 through newLeaf. Under the present lines each call adds its own leaf, and the list ends with three. With the uniqueness option on, the second call finds the first leaf, returns it and counts one skip, so the list ends with two leaves and the skipped count is 1.

Copying shows the same thing. Suppose the tree holds 01 02 and the source holds 01 02 and 03 04. Today cloneTree leaves three leaves in the target, two of them with the same bytes. With the option on, the first source leaf matches and is passed over, the second is added, and the target holds two leaves with a skipped count of 1. The source tree is only read in both cases.

I want this to be a choice and not a new default. A caller may count leaves or rely on newLeaf giving a fresh object each time, and changing that silently would be a surprise. So the constructor sets uniqueSeeds to false, and both adding paths test that flag before they search. With the flag off, newLeaf still constructs and adds, and cloneTree still adds every leaf, in the same order as before.

The switch is setUnique, which sits next to setType and follows the same convention of storing the value and returning true. It only governs what is added from then on. Purging repeats already in the list would be a bigger step: removing entries could shift leaves underneath nIter while somebody is walking the tree. Leaving existing leaves alone is predictable, and a caller who wants a clean tree can set the option before filling it.

The comparison belongs in ScanLeaf, because _seed is private there and getSeed hands out a copy each time. Comparing through getSeed would allocate an array for every leaf looked at. hasSeed compares in place using SequenceEqual, which comes from System.Linq and takes both length and content into account, so 01 02 does not match 01 02 03.

hasSeed also has to agree with what the leaf class regards as a seed. The return value of cloneSeed is true only for an array that is not null and is longer than one byte. hasSeed therefore answers false for null or for an array of one byte or none, which keeps unusable input from being mistaken for a repeat. Such input goes on to be added as it is today, and I do not want this option to become a validation step as well.

A hash set of seeds beside the list would be the obvious quicker route, but it does not fit a mutable leaf. newLeaf returns the leaf itself, and cloneSeed can replace its bytes at any later moment without the tree hearing about it. A separate index would then describe seeds that no leaf holds any more. Searching the list in findLeaf always sees the current bytes, so the answer is right at the time of the call.

The price is that each addition to a unique tree looks through the leaves already present, so filling a large tree costs quadratic time. I accept that, because a byte comparison is probably tiny next to scanning a seed, and trees that leave the option off pay only for testing a boolean. In cloneTree the flag is tested before getSeed, so the copy of the seed is not made either when the option is off.

For a repeat, newLeaf could return null, but a caller that uses the result straight away would then fail. Returning the existing leaf keeps the result usable and still tells the caller where the seed lives. The consequence is that two calls can yield the same object, so refilling it with cloneSeed affects the earlier holder too. That is the natural meaning of holding a seed once, and the returns comment on newLeaf says that an existing leaf may come back.

Leaves created by size alone are a different case. They start blank and are presumably filled afterwards, so comparing them on creation would collapse several placeholders into one. They stay always added, and the comment on setUnique says so. If two of them are later filled with equal bytes, the tree does not notice, since it checks only when a leaf is added. I prefer stating that limit to having leaves report back to their tree.

Leaving leaves out silently would make a short tree puzzling, so the tree keeps nSkipped and offers it through getSkipped. Both adding paths increment it, once per repeated seed. flush resets it to zero alongside the cleared list, because a count about earlier content means nothing for an empty tree. flush does not touch uniqueSeeds, as that is a setting like the tree type and not content. The summary of cloneTree also needs a word, because it promises to copy the leaves without any exception.

Tests should pin the default first: two equal seeds give two distinct leaves and a skipped count of 0. With the option on, the second call should return the very same object, the list should not grow and the count should be 1. For cloneTree I would cover overlap with the target, and also repeats inside the source itself, which are caught because each leaf is compared with those just added. Seeds where one is a prefix of the other must both stay, two blank leaves of equal size must both stay, and a flush must return the count to 0 while the option remains on.

@@ -55,6 +55,20 @@
             }
             return (src != null) && (src.Length > 1);
         }
+
+        /// <summary>
+        /// check if the leaf currently holds the given seed
+        /// </summary>
+        /// <param name="seed">the seed to compare with</param>
+        /// <returns>true if length and content are the same</returns>
+        public bool hasSeed(byte[] seed)
+        {
+            if ((_seed == null) || (seed == null) || (seed.Length <= 1))
+            {
+                return false;
+            }
+            return _seed.SequenceEqual(seed);
+        }
     }
        class ScanTree
     {
@@ -85,10 +99,22 @@
         /// </summary>
         private int nIter;
 
+        /// <summary>
+        /// true if a seed already in the tree must not be added again
+        /// </summary>
+        private bool uniqueSeeds;
+
+        /// <summary>
+        /// number of repeated seeds left out since the last flush
+        /// </summary>
+        private int nSkipped;
+
         public ScanTree()
         {
             treeType = ScanTree_t.INVALID;
             maskOrder = MaskOrder_t.INVALID;
+            uniqueSeeds = false;
+            nSkipped = 0;
             tree = new List<ScanLeaf>();
             nIter = 0;
         }
@@ -101,6 +127,46 @@
         }
 
         /// <summary>
+        /// choose if the tree holds each seed only once.
+        /// Only leaves added afterwards are checked, the leaves already
+        /// in the tree are kept. Blank leaves created by size are always added.
+        /// </summary>
+        /// <param name="newUnique">true to leave out repeated seeds</param>
+        /// <returns></returns>
+        public bool setUnique(bool newUnique)
+        {
+            uniqueSeeds = newUnique;
+            return true;
+        }
+
+        /// <summary>
+        /// number of repeated seeds left out since the last flush
+        /// </summary>
+        public int getSkipped()
+        {
+            return nSkipped;
+        }
+
+        /// <summary>
+        /// find the first leaf holding a seed
+        /// </summary>
+        /// <param name="seed">the seed to look for</param>
+        /// <returns>the leaf, or null if no leaf holds the seed</returns>
+        private ScanLeaf findLeaf(byte[] seed)
+        {
+            // the leaves can be changed from outside, so always compare
+            // with the seeds they hold now
+            foreach (ScanLeaf e in tree)
+            {
+                if (e.hasSeed(seed))
+                {
+                    return e;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// clear the tree list
         /// </summary>
         /// <returns></returns>
@@ -110,12 +176,14 @@
             {
                 tree.Clear();
             }
+            nSkipped = 0;
             rewind();
             return true;
         }
 
         /// <summary>
-        /// copy the leaves of another tree list into this one
+        /// copy the leaves of another tree list into this one.
+        /// If this tree is unique, seeds it already holds are left out
         /// </summary>
         /// <param name="src">tree list to copy from</param>
         /// <returns></returns>
@@ -128,7 +196,15 @@
 
             foreach (ScanLeaf e in src.tree)
             {
-                tree.Add(e);
+                byte[] seed = null;
+                if (uniqueSeeds && e.getSeed(ref seed) && (findLeaf(seed) != null))
+                {
+                    nSkipped++;
+                }
+                else
+                {
+                    tree.Add(e);
+                }
             }
             return true;
         }
@@ -148,9 +224,20 @@
         /// create a new leaf
         /// </summary>
         /// <param name="seed">byte data containing the seed</param>
+        /// <returns>
+        /// the new leaf, or the existing one if the tree is unique
+        /// and already holds the seed
+        /// </returns>
         public ScanLeaf newLeaf(byte[] seed)
         {
-            ScanLeaf leaf = new ScanLeaf(seed);
+            ScanLeaf leaf = uniqueSeeds ? findLeaf(seed) : null;
+            if (leaf != null)
+            {
+                nSkipped++;
+                return leaf;
+            }
+
+            leaf = new ScanLeaf(seed);
             tree.Add(leaf);
             return leaf;
         }
